Several card receipts exist as two profile file types, one for the internal copy and one for the customer copy. Nothing but the member names says which two belong together, so code that needs both copies of a receipt has to repeat that knowledge by hand and can miss a pair. Make the pairing part of the file type definitions. Callers should be able to tell whether a type is a customer copy, get from either copy to the other, and list every copy of a receipt. Types without a counterpart must be handled without an error. Existing names and numeric values must stay unchanged.

ProfileFileType is a flat enum, and it gives most files only a name and a number. Some of those files are not independent, though. CCADRAFT and CCADRAFTCUSTOMER are two prints of one card receipt, and the same holds for the PIN, signature, declined, offline, refund and prepaid variants. The only trace of that relation is the CUSTOMER suffix on one half of each pair and, for some of them, the words internal and customer in the comments.

That matters because files are fetched one type at a time: GetProfileFile on the profile configuration client takes a single ProfileFileType. Anyone who wants everything needed for an offline card receipt has to know that CCADRAFTOFFLINECUSTOMER goes with CCADRAFTOFFLINE and ask twice. If they forget the second half, the compiler has nothing to say about it, and the enum offers no way to find out at run time.

Two shortcuts suggest themselves from the values, and I do not want either. The first is arithmetic: 8 is followed by 9, and 17 by 18, so a customer copy looks like the internal value plus one. But applying that to EMVDRAFTPINCUSTOMER, which is 16, yields 17, and that is EMVDRAFTSIGN, a different receipt. The numbers identify files and should not carry a second meaning.

The second shortcut is to append or strip CUSTOMER on the member name and parse the result. It would work for the eight pairs as they are named today, but it turns a spelling habit into a rule that nobody has written down. A future type whose name happens to end that way, or a customer copy named differently, would be classified wrongly in silence.

I prefer to state the relation on the member itself. The file already attaches metadata to members through attributes, so a small CustomerCopyOfAttribute that names the internal copy fits its style. Each customer member then says what it belongs to, right where somebody adding a new pair is already typing. A switch further down could hold the same facts, but it is easy to overlook when a member is added.

I mark only the customer half. Marking both halves would let the two declarations disagree, whereas one marker per pair gives a single source and the opposite direction can be derived from it. The markers go on the eight customer members: CCADRAFTCUSTOMER, EMVDRAFTPINCUSTOMER, EMVDRAFTSIGNCUSTOMER, CCADECLINECUSTOMER, CCADRAFTPINCUSTOMER, CCADRAFTOFFLINECUSTOMER, CCAREFUNDCUSTOMER and PREPAIDCCADRAFTCUSTOMER.

Callers should not have to deal with reflection, so a static class of extension methods reads the markers. IsCustomerCopy answers the yes or no question. GetCustomerCopy and GetInternalCopy each go in one direction and return a nullable value. GetCopies covers the common need: given any type, it returns all the types that make up that receipt, internal copy first. The class gets a name specific to copies, since a general extension class for this enum probably exists or may appear elsewhere and I do not want to collide with it.

Null is the right answer for a missing counterpart because having none is the normal case for most of the enum. Returning the CUSTOM member or the input itself from the single lookups would hide the difference between paired and unpaired. GetCopies is different: a receipt with one print still has one print, so there an unpaired type yields a list holding just itself.

Take CCADRAFT, value 8. Today a caller holding it has a name and a number, and must write CCADRAFTCUSTOMER out separately to reach value 9. With the new methods, GetCustomerCopy returns CCADRAFTCUSTOMER, GetInternalCopy returns null because 8 is not a customer copy, and GetCopies returns 8 and then 9. Starting from 9 instead, IsCustomerCopy is true, GetInternalCopy gives 8, and GetCopies returns the same two values in the same order.

Now take WindowsHosts, which the file download step requests. It carries no marker, so IsCustomerCopy is false, both single lookups return null, and GetCopies returns a list with WindowsHosts alone. A number that is not defined in the enum at all, such as 999 cast to the type, behaves the same way: the lookups are dictionary queries, so nothing throws. That suits values that may arrive from elsewhere as plain integers.

The markers are read once, when the extension class is first used, into a dictionary from customer copy to internal copy, and a second dictionary is built from it by swapping keys and values. The order of the two static fields matters here, since the second is computed from the first and static initializers run in textual order; I leave a comment saying so. Reading the members by name is safe as long as no two members share a value, and a test can guard that condition too.

Swapping the keys has one consequence worth knowing. If somebody marks two customer types with the same internal type, building the second dictionary fails on the duplicate key, and the first use of the class surfaces it as a type initialization error. I accept that, because picking one of the two quietly would be worse, and any test that touches the class will expose the mistake at once.

One comment has to move with this. CCADRAFT is described as the tag for the customer credit card receipt, while the next member is the receipt to the customer. Once CCADRAFT is formally the internal copy, that wording contradicts the marker beside it, so it should say that it is the internal one. I also add a remark on the enum telling maintainers how to declare a new customer copy. No member changes its name or number, so existing calls such as the one passing WindowsHosts compile and resolve as before.

Tests should spell out all eight pairs explicitly and check both directions, rather than recompute them from the suffix, so that a marker pointing at the wrong receipt is caught. EMVDRAFTPINCUSTOMER and EMVDRAFTSIGNCUSTOMER deserve particular attention because their internal names differ by one word. Beyond that, I would pin the internal-first order of GetCopies from both starting points, the single-element result for an unpaired type, and the calm behaviour for an undefined value.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos
 {
     /// <summary>
     /// Types of supported table printer profile files
     /// </summary>
+    /// <remarks>
+    /// Some receipts have an internal copy and a customer copy, each with its own type.
+    /// Mark the customer copy with <see cref="CustomerCopyOfAttribute"/> when adding such a pair,
+    /// so that <see cref="ProfileFileTypeCopyExtensions"/> can find one copy from the other.
+    /// </remarks>
     public enum ProfileFileType
     {
         /// <summary>
@@ -36,12 +45,13 @@
         /// </summary>
         TENDFOOT = 7,
         /// <summary>
-        /// Profile tag for customer credit card receipt
+        /// Profile tag for a (internal) credit card receipt
         /// </summary>
         CCADRAFT = 8,
         /// <summary>
         /// Profile tag for a receipt to the customer
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.CCADRAFT)]
         CCADRAFTCUSTOMER = 9,
         /// <summary>
         /// Profile tag for a generic airline print file complete with front and back cuts
@@ -70,6 +80,7 @@
         /// <summary>
         /// Profile tag describing (customer) EMV credit card receipt
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.EMVDRAFTPIN)]
         EMVDRAFTPINCUSTOMER = 16,
         /// <summary>
         /// Profile tag describing (internal) EMV receipts
@@ -78,6 +89,7 @@
         /// <summary>
         /// Profile tag describing (customer) EMV receipt
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.EMVDRAFTSIGN)]
         EMVDRAFTSIGNCUSTOMER = 18,
         /// <summary>
         /// Profile tag describing a credit card declined receipt (internal)
@@ -86,6 +98,7 @@
         /// <summary>
         /// Profile tag describing a credit card declined receipt (customer)
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.CCADECLINE)]
         CCADECLINECUSTOMER = 20,
         /// <summary>
         /// Profile tag describing a (internal) credit card receipt
@@ -96,6 +109,7 @@
         /// Profile tag describing a (customer) credit card receipt
         /// that must be signed
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.CCADRAFTPIN)]
         CCADRAFTPINCUSTOMER = 22,
         /// <summary>
         /// Profile tag describing a (internal) credit card receipt
@@ -106,6 +120,7 @@
         /// Profile tag describing a (customer) credit card receipt
         /// that is being processed off line
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.CCADRAFTOFFLINE)]
         CCADRAFTOFFLINECUSTOMER = 24,
         /// <summary>
         /// CCA return
@@ -114,6 +129,7 @@
         /// <summary>
         /// CCA return customer
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.CCAREFUND)]
         CCAREFUNDCUSTOMER = 26,
         /// <summary>
         /// Profile tag describing a check receipt
@@ -161,6 +177,7 @@
         /// <summary>
         /// Profile tag describing a prepaid (customer) credit card receipt
         /// </summary>
+        [CustomerCopyOf(ProfileFileType.PREPAIDCCADRAFT)]
         PREPAIDCCADRAFTCUSTOMER = 202,
 
         /// <summary>
@@ -239,4 +256,101 @@
         /// </summary>
         GalaxyPosDeviceInstall = 509
     }
+
+    /// <summary>
+    /// Marks a profile file type as the customer copy of a receipt that also has an internal copy
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CustomerCopyOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker for a customer copy
+        /// </summary>
+        /// <param name="internalCopy">The internal copy of the same receipt</param>
+        public CustomerCopyOfAttribute(ProfileFileType internalCopy)
+        {
+            InternalCopy = internalCopy;
+        }
+
+        /// <summary>
+        /// The internal copy of the same receipt
+        /// </summary>
+        public ProfileFileType InternalCopy { get; }
+    }
+
+    /// <summary>
+    /// Finds the internal and customer copies that belong to the same receipt
+    /// </summary>
+    public static class ProfileFileTypeCopyExtensions
+    {
+        private static readonly Dictionary<ProfileFileType, ProfileFileType> InternalByCustomer =
+            ReadCustomerCopies();
+
+        // Built from InternalByCustomer, so it must stay below it
+        private static readonly Dictionary<ProfileFileType, ProfileFileType> CustomerByInternal =
+            InternalByCustomer.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whether the type is the customer copy of a receipt
+        /// </summary>
+        public static bool IsCustomerCopy(this ProfileFileType fileType)
+        {
+            return InternalByCustomer.ContainsKey(fileType);
+        }
+
+        /// <summary>
+        /// Gets the customer copy that belongs to an internal copy
+        /// </summary>
+        /// <returns>The customer copy, or null when the type is not an internal copy of a pair</returns>
+        public static ProfileFileType? GetCustomerCopy(this ProfileFileType fileType)
+        {
+            return CustomerByInternal.TryGetValue(fileType, out var customerCopy)
+                ? customerCopy
+                : (ProfileFileType?)null;
+        }
+
+        /// <summary>
+        /// Gets the internal copy that belongs to a customer copy
+        /// </summary>
+        /// <returns>The internal copy, or null when the type is not a customer copy</returns>
+        public static ProfileFileType? GetInternalCopy(this ProfileFileType fileType)
+        {
+            return InternalByCustomer.TryGetValue(fileType, out var internalCopy)
+                ? internalCopy
+                : (ProfileFileType?)null;
+        }
+
+        /// <summary>
+        /// Gets all copies of the receipt the type belongs to, the internal copy first
+        /// </summary>
+        /// <returns>Both copies of a pair, or only the type itself when it has no counterpart</returns>
+        public static IReadOnlyList<ProfileFileType> GetCopies(this ProfileFileType fileType)
+        {
+            var internalCopy = fileType.GetInternalCopy() ?? fileType;
+            var customerCopy = internalCopy.GetCustomerCopy();
+
+            return customerCopy.HasValue
+                ? new[] { internalCopy, customerCopy.Value }
+                : new[] { internalCopy };
+        }
+
+        private static Dictionary<ProfileFileType, ProfileFileType> ReadCustomerCopies()
+        {
+            var copies = new Dictionary<ProfileFileType, ProfileFileType>();
+
+            foreach (ProfileFileType fileType in Enum.GetValues(typeof(ProfileFileType)))
+            {
+                var marker = typeof(ProfileFileType)
+                    .GetField(fileType.ToString())
+                    ?.GetCustomAttribute<CustomerCopyOfAttribute>();
+
+                if (marker != null)
+                {
+                    copies.Add(fileType, marker.InternalCopy);
+                }
+            }
+
+            return copies;
+        }
+    }
 }
